The repository for service parameters can only fetch one parameter by service and name, or fetch every row of every service. Callers have no way to read all parameters of a single service, to save a parameter without first checking whether it exists, or to clear or replace a service's parameter set. They have to do this by hand with buscarTodos, buscarByServico, inserir and alterar. The repository should support these per-service operations directly, with results in a stable order. Failures should be reported the way the existing methods report them: logged, then signalled through the return value rather than thrown.

The class is a thin repository over the base Repositorio type. Its lookups are buscar, which fetches by key, buscarByServico, which needs both codigoservico and nomeparametro and returns the first match or null, and buscarTodos and buscarTodosAtivoInativo, which both return every row of the table. Its writes are inserir, alterar and deletar, and each of them works on one object at a time. Every write catches exceptions, logs them and gives back null or false instead of throwing.

Everything here is organised around a service. buscarByServico takes an idServico, and each row carries a codigoservico. Yet no method answers the basic question of which parameters a given service has. To get that list, a caller has to pull the whole table with buscarTodos and filter it in memory. That loads every service's parameters to read one service's, and the order of the result depends on whatever getAll gives back.

Writes have the same gap. To store a parameter whose existence is unknown, a caller has to pick between inserir and alterar, and each choice has a trap. Calling inserir on an existing key returns the stored row unchanged after a debug log, so the caller's new values are quietly dropped. Calling alterar on a missing key returns false. Neither method does "put this value there". Replacing the full parameter set of a service, for example after an edit screen is saved, is harder still. The caller has to work out which rows are new, which changed and which are gone, and call three different methods.

I plan four additions, all on the same existing primitives, so they behave like the rest of the class. The first is a per-service listing. It calls getWhere with only the codigoservico condition and orders the result by nomeparametro before ToList. I order on purpose. The existing doc comment on buscarByServico already admits that its result is not fixed when several rows match, and I do not want the new list to share that weakness. Sorting by name gives callers and tests one predictable order. The comparison on codigoservico is written exactly as buscarByServico writes it, so whatever type that property has, the lambda works as it does now. An empty list means the service has no parameters. It is not an error.

The second addition is a save that inserts or updates. It checks get on the key. If nothing is stored it delegates to inserir and reports success when inserir returns non-null. Otherwise it delegates to alterar and returns what alterar returns. Reusing inserir and alterar keeps the logging and exception handling in one place. A failed insert already logs and returns null, because the auxiliary variable is still null when insert throws. A failed update already logs and returns false. Because of this, the save method needs no try block of its own. One cost is a second get, since inserir and alterar each run their own existence check. I accept that in exchange for one code path per operation. There is one race I should name. If another writer inserts the same key between my get and the one inside inserir, inserir returns the existing row, and my save counts it as success without applying the new values. The existing inserir has the same behaviour, so I do not make it worse, but I will note it in the comment.

The third addition deletes all parameters of a service. It walks the per-service listing, calls deletar on each row, and returns how many deletes succeeded. I return a count rather than a Boolean because deletar swallows exceptions. A caller that asks to clear five rows and gets back three knows two failed and are still stored, and the log shows why.

The fourth addition synchronises a service with a given list. Every incoming parameter is saved, and every stored parameter of that service that is absent from the list is deleted. The important choice is how to decide that a stored row is absent. I could match on nomeparametro, as buscarByServico does, but I do not know for sure what key() is built from. It is probably the service code plus the name, but a surrogate identifier is also possible. The save step already uses the key, so I compare with keyToString, which the class already uses in its log messages. Identity is then defined the same way in both halves of the operation. If matching used names while saving used keys, a parameter could survive the save under one identity and be deleted under the other.

Incoming objects that belong to another service need a rule. If I saved them, a call scoped to one service would write into a different one. If I let them into the set of kept keys, they could keep a row of this service alive by accident. So I skip them, log them at debug level in the same "GerenciamentoServico_Parametro :" + keyToString() form used elsewhere, and make the overall result false. The valid items are still processed, which matches how the rest of the repository handles failures: keep going and report through the return value.

The order inside the synchronisation matters. All saves run first, and the deletes come after. Each incoming key is recorded before its save is attempted. So if a save fails, the stored row with that key is not treated as absent and is not deleted. The caller loses nothing they asked to keep, and the false return tells them the state is partial. An empty list is a valid input and deletes every parameter of the service, which is what "make the stored set equal to this" means. The doc comment will say so. I run no transaction of my own. The class takes an ITransacao in one constructor, so a caller who needs all-or-nothing can probably build the repository with a transaction and control the commit from outside. That still has to be checked against the base class.

A worked example. Say service 7 has stored rows named "retries" and "timeout", and the caller wants only "timeout", with a new value. Today buscarTodos returns every row of every service, the caller filters for 7 by hand, calls alterar on "timeout", and has no single call to remove "retries". With the change, the per-service listing for 7 returns the two rows in the order "retries", "timeout". Synchronising 7 with a list holding only the "timeout" object saves it through alterar, because its key exists. The listing then finds "retries", whose keyToString is not among the received keys, and deletes it. The result is true. As a second input, say the list also holds an object whose codigoservico is 8. That object is logged and skipped, nothing is written for service 8, and the result is false, while the "timeout" update and the "retries" delete still happen.

Nothing that already exists changes. buscarByServico, buscarTodos, buscarTodosAtivoInativo, inserir, alterar and deletar keep their signatures, results and log texts. The new methods call them and do not alter them. System.Collections.Generic and System.Linq are already imported, so HashSet, OrderBy and ToList need no new using.

Tests should cover several cases. The per-service listing returns only rows of the requested service, sorted by name, and returns an empty list for an unknown service. Save inserts a new key, updates an existing one so the new values are read back, and returns false when the update throws. The bulk delete returns the number of rows actually removed. Synchronisation must end with exactly the given keys stored. It must leave other services untouched, must not delete a row whose save failed, must return false for a foreign codigoservico while still applying the valid items, and must clear the service when given an empty list.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Returns every parameter registered for the service, ordered by nomeparametro so the
+        /// result is stable. An empty list means the service has no parameters.
+        /// </summary>
+        public List<Model.Manutencao.GerenciamentoServico_Parametro> buscarParametrosServico(int idServico)
+        {
+            return getWhere(x=>x.codigoservico==idServico).OrderBy(x=>x.nomeparametro).ToList();
+        }
+
+        /// <summary>
         /// buscarTodosAtivoInativo and buscarTodos both return every row. Neither applies an active
         /// or inactive filter.
         /// </summary>
@@ -105,6 +114,24 @@
         }
 
         /// <summary>
+        /// Inserts the row when its key is not stored yet and updates it otherwise. Returns false when
+        /// the insert or the update fails; the failure is already logged by inserir or alterar.
+        /// If another writer stores the same key in between, inserir returns that row and it counts
+        /// as success without the new values being applied.
+        /// </summary>
+        public Boolean salvar(Model.Manutencao.GerenciamentoServico_Parametro gerenciamentoServico_Parametro)
+        {
+            if (get(gerenciamentoServico_Parametro.key()) == null)
+            {
+                return inserir(gerenciamentoServico_Parametro) != null;
+            }
+            else
+            {
+                return alterar(gerenciamentoServico_Parametro);
+            }
+        }
+
+        /// <summary>
         /// Exceptions from delete are swallowed after logging, and the result is false.
         /// </summary>
         public Boolean deletar(Model.Manutencao.GerenciamentoServico_Parametro gerenciamentoServico_Parametro)
@@ -120,5 +147,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes every parameter of the service and returns how many rows were removed.
+        /// A row whose delete fails is logged by deletar and stays stored.
+        /// </summary>
+        public int deletarParametrosServico(int idServico)
+        {
+            int removidos = 0;
+            foreach (Model.Manutencao.GerenciamentoServico_Parametro parametro in buscarParametrosServico(idServico))
+            {
+                if (deletar(parametro))
+                {
+                    removidos++;
+                }
+            }
+            return removidos;
+        }
+
+        /// <summary>
+        /// Makes the stored parameters of the service equal to the given list: every item is saved
+        /// (inserted or updated by key) and every stored parameter of the service whose key is not in
+        /// the list is deleted. An empty list deletes all parameters of the service. Items of another
+        /// service are logged and skipped. Returns false if any item was skipped or any save or delete
+        /// failed; the remaining items are still processed. A row whose save failed is not deleted.
+        /// </summary>
+        public Boolean sincronizarParametros(int idServico, List<Model.Manutencao.GerenciamentoServico_Parametro> parametros)
+        {
+            Boolean sucesso = true;
+            HashSet<string> chavesRecebidas = new HashSet<string>();
+            foreach (Model.Manutencao.GerenciamentoServico_Parametro parametro in parametros)
+            {
+                if (parametro.codigoservico != idServico)
+                {
+                    Logger.Logger.debug(this.ToString(), "GerenciamentoServico_Parametro :" + parametro.keyToString() + " Não pertence ao serviço " + idServico);
+                    sucesso = false;
+                    continue;
+                }
+                chavesRecebidas.Add(parametro.keyToString());
+                if (!salvar(parametro))
+                {
+                    sucesso = false;
+                }
+            }
+            foreach (Model.Manutencao.GerenciamentoServico_Parametro existente in buscarParametrosServico(idServico))
+            {
+                if (!chavesRecebidas.Contains(existente.keyToString()) && !deletar(existente))
+                {
+                    sucesso = false;
+                }
+            }
+            return sucesso;
+        }
     }
 }
